The object-info class spells out its plain text values, such as the name and privilege level, with more ceremony than they need. Worse, the summaries on the preferred counter, privilege level and replacement describe private storage, so callers never see those warnings on the public properties. Make these plain values simpler and put the documentation on the properties, leaving XML mapping, values and the deprecation members unchanged.

Description, GetInstancesPreferredCounter, Name, PrivilegeLevel and ReplacedBy each consist of a private string, a getter that returns it and a setter that assigns it. Nothing is checked, converted or defaulted on the way through, so the five pairs of accessors repeat one pattern and say nothing. The repetition also does harm. For the preferred counter, the privilege level and the replacement, the summary sits directly above the private declaration, and C# attaches a documentation comment to the member that follows it. The counter's comment even talks about code reading "this property", yet it documents getInstancesPreferredCounterValue, which no caller can reach.

I want these five to be auto-implemented properties. Once the explicit storage goes, each of the three summaries is followed by the attributes and declaration of its public property, which is where it belongs. Moving the comments below the private declarations would also fix the documentation, but it would keep all the repeated accessors. The deprecation text stays as it is: it is probably the source a typed view parses, so I would rather keep its storage explicit than fold it into this cleanup.

Serialization is the part to be careful with. XmlSerializer works on public members and their attributes, so private storage never takes part. The XmlElement and Description attributes keep their text and stay on the same properties, and the properties keep their names, types and relative order. PerfObjectListInfoResult exposes an array of ObjectInfo, and reading or assigning these members through it compiles exactly as before. Auto-implemented properties need C# 3 or later, which the project almost certainly has, though the language setting is worth a glance.

Take an element privilege-level holding diag. Today the setter puts "diag" into privilegeLevelValue and the getter hands back "diag"; afterwards the property stores and returns "diag" itself. If get-instances-preferred-counter is missing, nothing is assigned, and GetInstancesPreferredCounter reads null both before and after. The counter's summary depends on that, since it tells readers to treat null as instance_name, so I must not be tempted to add an initializer. What does differ is the documentation: PrivilegeLevel currently has no summary of its own, and afterwards it carries the remark that diag objects have no stability guarantee. The replacement's summary says "the two fields are set independently"; with no declared field left there, I will have it say properties instead.

A useful test would deserialize an object-info document with all five elements filled, compare each property, serialize it again and check the element names and their order. A second case should leave out the preferred counter and the replacement and expect null for both. That pins down the behaviour this cleanup must preserve. The position of the summaries is better checked in the generated XML documentation, where the three entries should appear under the public property names.

@@ -15,21 +15,15 @@
 	[XmlRoot("object-info")]
 	public class ObjectInfo
 	{
-		private System.String descriptionValue;
 		[XmlElement("description")]
 		[Description("Description of the object")]
-		public System.String Description
-		{
-			get { return this.descriptionValue; }
-			set { this.descriptionValue = value; }
-		}
+		public System.String Description { get; set; }
 
 		/// <summary>
 		/// Stored as text, and null when the element is missing. The instance_name default named in
 		/// the description is not applied here, so code reading this property has to treat null as
 		/// instance_name itself.
 		/// </summary>
-		private System.String getInstancesPreferredCounterValue;
 		[XmlElement("get-instances-preferred-counter")]
 		[Description(@"Name of the counter, either instance_name or instance_uuid, which should be used
                      for perf-object-get-instances ZAPI for optimal performance. If this element is
@@ -39,11 +33,7 @@
                      instance UUID counter of an object, using the instance UUID counter in the
                      perf-object-get-instances query will return the counter information faster than
                      using instance name counter. Otherwise, instance_name will yield faster results.")]
-		public System.String GetInstancesPreferredCounter
-		{
-			get { return this.getInstancesPreferredCounterValue; }
-			set { this.getInstancesPreferredCounterValue = value; }
-		}
+		public System.String GetInstancesPreferredCounter { get; set; }
 
 		private System.String isDeprecatedValue;
 		[XmlElement("is-deprecated")]
@@ -73,40 +63,25 @@
 			set { this.IsDeprecatedAsString = Optional<Boolean>.ToString(value); }
 		}
 
-		private System.String nameValue;
 		[XmlElement("name")]
 		[Description("Name of the object")]
-		public System.String Name
-		{
-			get { return this.nameValue; }
-			set { this.nameValue = value; }
-		}
+		public System.String Name { get; set; }
 
 		/// <summary>
 		/// Kept as the raw level word; objects at the diag level carry no stability guarantee.
 		/// </summary>
-		private System.String privilegeLevelValue;
 		[Description(@"The object privilege level. Any object with a privilege level of ""diag"" is not
                      guaranteed to work, to exist in future releases, or to remain unchanged. <br>
                      Possible values: basic, admin, advanced or diag.")]
 		[XmlElement("privilege-level")]
-		public System.String PrivilegeLevel
-		{
-			get { return this.privilegeLevelValue; }
-			set { this.privilegeLevelValue = value; }
-		}
+		public System.String PrivilegeLevel { get; set; }
 
 		/// <summary>
-		/// Only meaningful when IsDeprecated is true; the two fields are set independently and
+		/// Only meaningful when IsDeprecated is true; the two properties are set independently and
 		/// nothing links them.
 		/// </summary>
-		private System.String replacedByValue;
 		[XmlElement("replaced-by")]
 		[Description("Replacement object if this object is deprecated.")]
-		public System.String ReplacedBy
-		{
-			get { return this.replacedByValue; }
-			set { this.replacedByValue = value; }
-		}
+		public System.String ReplacedBy { get; set; }
 	}
 }
